Problems with the local address book cache are hard to diagnose. If the cache folder cannot be created at startup, or the index cannot be read or written, nothing is recorded, and the only symptom is books that are missing or downloaded again. Clearing a cache folder that does not exist, on the other hand, is logged as a failure although nothing went wrong. Real failures should reach the log with the path and cause, and normal situations such as a missing index or folder should stay quiet. A failed index write should not leave an incomplete index behind. Nothing new should be thrown or shown to the user.

The cache code treats its failures unevenly. The constructor creates the folder inside a try whose catch is empty, and the index writer ends in the same empty catch. The index reader catches everything and answers with an empty array, so a missing index and a damaged one look identical. Clearing the cache has the opposite fault: it calls Directory.Delete without checking that the folder is there, and since each step logs its failure, an absent folder is recorded as a problem.

These faults feed each other. Suppose the folder cannot be created because the parent directory is read-only. The constructor says nothing, and the first trace in the log comes from a later clear, which complains that it could not delete a folder that never existed. That points the reader at the wrong step. Other code builds file paths from AddressBookPath plus an address and ".adr", so a cache that never came into being probably surfaces there only as a book that is not found, far from the cause.

I want to keep the control flow as it is. None of these failures should become an exception: the constructor can still finish and assign iocb, the reader can still return an empty array, and the writer can still return normally. Rethrowing would turn a cache that merely costs an extra download into a hard failure. Message boxes are no better, since the user can do little about an unreadable index. The log is where the clearing code already reports, so I use qualeliaLogger with Level.Exception and the same shape of message: what failed, the path, then the exception's own text.

In the reader the distinction matters more than the logging itself. An index that is not there yet is the ordinary state of an empty cache, and reporting it would put an error in the log for every fresh installation. So FileNotFoundException and DirectoryNotFoundException stay silent, and anything else is logged. I considered testing File.Exists up front, but it also answers false when the path cannot be accessed, which would hide one of the cases I want to see. Looking at the exception type keeps an access-denied error visible.

Take an index cut off in the middle of its XML. Today the serializer throws, the catch assigns new ServerFileInfo[0], and no trace remains. Afterwards the same empty array comes back, but the log holds "Error reading addressbooks index", the index path and the parser's message. With no index file at all, the result is the empty array and no entry, both today and afterwards.

For the writer, logging alone is not quite enough. File.Create makes the file before the serializer runs, so a full disk can leave a truncated index. The next sync would then report a read error for what was really a write error. Removing the leftover means the next sync simply finds no index and downloads again, which the existing comment already gives as the consequence. The using block has closed the stream by the time the catch runs, so our own handle does not block the deletion. The deletion can fail too, so it gets its own catch and log entry, and a File.Exists check avoids a second complaint when File.Create never produced a file.

For clearing, a Directory.Exists check before the delete is sufficient. With a cache path of C:\data\M1 that is absent, Directory.Delete throws DirectoryNotFoundException today and that is logged; with the check, the delete is skipped and the method goes on to recreate the folder. If the folder exists but a file in it is locked, Directory.Delete still throws and is still logged as before.

Tests should pin down four cases against a temporary folder: a missing index gives an empty array and no log entry, a corrupt index gives an empty array and one entry naming the path, a write that fails part-way leaves no index file, and clearing an absent folder recreates it without an entry. The constructor now logs early in the object's life, so it still has to be checked that the logger is usable at that point. The comments that call these failures swallowed or ignored also have to change, because they would no longer be true.

@@ -46,15 +46,16 @@
         // only configuredPath.
         LoadPath();
         cachePath = ClientPath.GetAbsolutePath("M1");
-        // A failure to create the folder is swallowed here; ClearCache later retries the creation
-        // and logs its own errors.
+        // A failure to create the folder is logged but does not stop the construction; ClearCache
+        // later retries the creation.
         try
         {
             if (!Directory.Exists(cachePath))
                 Directory.CreateDirectory(cachePath);
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            qualeliaLogger.Log(Level.Exception, string.Format("Error creating addressbooks cache path at {0} : {1}", cachePath, ex.Message));
         }
         iocb = cachePath;
     }
@@ -191,7 +192,9 @@
         {
             // Deleting and then recreating empties the folder; each step logs its failure and
             // carries on.
-            Directory.Delete(cachePath,true);
+            // A folder that does not exist is already empty, so it is not reported as an error.
+            if (Directory.Exists(cachePath))
+                Directory.Delete(cachePath,true);
         }
         catch (Exception ex)
         {
@@ -241,10 +244,15 @@
                 }
             }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // A missing or unreadable index gives an empty array instead of an exception.
             files = new ServerFileInfo[0];
+            // A missing index or folder is the normal state of an empty cache; anything else
+            // means that an existing index could not be used, and is logged.
+            bool missing = ex is FileNotFoundException || ex is DirectoryNotFoundException;
+            if (!missing)
+                qualeliaLogger.Log(Level.Exception, string.Format("Error reading addressbooks index {0} : {1}", indexPath, ex.Message));
         }
         return files;
     }
@@ -254,7 +262,7 @@
         string indexPath = Path.Combine(cachePath,"Addressbooks.idx");
         try
         {
-            // File.Create replaces any existing index; a failed write is ignored, and without a
+            // File.Create replaces any existing index; a failed write is logged, and without a
             // readable index the next sync downloads again.
             using (FileStream stream = File.Create(indexPath))
             {
@@ -262,8 +270,20 @@
                 serializer.WriteObject(stream,files);
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            qualeliaLogger.Log(Level.Exception, string.Format("Error writing addressbooks index {0} : {1}", indexPath, ex.Message));
+            // An incomplete index is removed, so that the next sync finds none instead of
+            // reporting a damaged one.
+            try
+            {
+                if (File.Exists(indexPath))
+                    File.Delete(indexPath);
+            }
+            catch (Exception deleteEx)
+            {
+                qualeliaLogger.Log(Level.Exception, string.Format("Error deleting incomplete addressbooks index {0} : {1}", indexPath, deleteEx.Message));
+            }
         }
     }
 
